Column filters can only match: a query can ask for rows whose column equals a value or is in a list of integers, but not for the rows that differ. Let callers ask for the opposite in both cases, leaving existing calls unchanged, so exclusions need no hand-written SQL.

SetValue and WhereInValues both take a builder in an IWhereable state and return one in IFilteredQuery, so despite its name SetValue adds a condition. Each has its operator fixed in the append chain: SetValue always writes '=' after the formatted column, and WhereInValues always writes IN. To exclude one row or a handful of ids, a caller has to build the text by hand and pass it as a clause string, which gives up the column and value formatting these two methods already do.

I want an optional negate flag, false by default, as the last parameter of both. Separate "not" methods would repeat two long append chains and their generic constraints for the sake of one operator. The operator is the only thing that differs, so I choose it first and let the rest of the chain stay common. Pulling the builder into a local also makes those expressions easier to read. With value 5, and assuming the formatter renders it as 5, SetValue writes the column followed by =5 today; with negate it writes <>5. With 1, 2, 3, WhereInValues writes IN (1,2,3) today and NOT IN (1,2,3) with negate.

The default matters. The page navigation code calls SetValue with three arguments to restrict a delete on the folders table to one folder ID, and that call must keep producing an equality. Leaving the flag off gives the same characters in the same order, spaces included.

Two edge cases deserve care. In SQL, neither <> nor NOT IN matches a row whose column is NULL, so negate is not a full complement on nullable columns; I leave that to the caller. An empty span already gives IN () and would give NOT IN (); whether the target database accepts an empty list still has to be checked, and I keep both forms alike. Tests should pin the text of both methods with the flag omitted and set, with a single value and with several.

@@ -194,20 +194,25 @@
         // clause is skipped as in AndClause.
         return new SqlBuilder<IFilteredQuery, TEntity>(StringExtensions.IsEmpty(clause) ? query.builder : StringExtensions.AppendSpaces(StringExtensions.AppendSpaces(query.builder, gate == LogicGate.Or ? "OR" : Strings.Lookup(""), 1u), clause, 1u), query.context, query.formatter);
     }
-    public static SqlBuilder<IFilteredQuery, TEntity> SetValue<TState, TEntity>(SqlBuilder<TState, TEntity> query, ColumnName column, ObjectValue value) where TState : IWhereable where TEntity : IEntity {
-        // Writes looked-up text, a space, the formatted column, '=', then the formatted value.
-        return new SqlBuilder<IFilteredQuery, TEntity>(StringExtensions.AppendSpaces(StringExtensions.AppendSpaces(query.builder, Strings.Lookup(""), 1u).Append(' ').Append(query.formatter.FormatName(column)).Append('='), query.formatter.FormatValue(value), 1u), query.context, query.formatter);
+    public static SqlBuilder<IFilteredQuery, TEntity> SetValue<TState, TEntity>(SqlBuilder<TState, TEntity> query, ColumnName column, ObjectValue value, bool negate = false) where TState : IWhereable where TEntity : IEntity {
+        // Writes looked-up text, a space, the formatted column, '=' (or "<>" when negate is set),
+        // then the formatted value.
+        string comparison = negate ? "<>" : "=";
+        System.Text.StringBuilder sb = StringExtensions.AppendSpaces(query.builder, Strings.Lookup(""), 1u).Append(' ').Append(query.formatter.FormatName(column)).Append(comparison);
+        return new SqlBuilder<IFilteredQuery, TEntity>(StringExtensions.AppendSpaces(sb, query.formatter.FormatValue(value), 1u), query.context, query.formatter);
     }
     public static SqlBuilder<IFilteredQuery, TEntity> OrderByList<TState, TEntity>(SqlBuilder<TState, TEntity> query, System.ReadOnlySpan<ColumnValue> conditions) where TState : IWhereable where TEntity : IEntity {
         // Each ColumnValue is rendered by the builder's FormatCondition, and the items are joined
         // by looked-up separator text.
         return new SqlBuilder<IFilteredQuery, TEntity>(StringExtensions.AppendMappedSpan<ColumnValue>(StringExtensions.AppendSpaces(query.builder, Strings.Lookup(""), 1u), Strings.Lookup(""), conditions, new System.Func<ColumnValue, string>(query.formatter.FormatCondition), true).Append(' '), query.context, query.formatter);
     }
-    public static SqlBuilder<IFilteredQuery, TEntity> WhereInValues<TState, TEntity, TValue>(SqlBuilder<TState, TEntity> query, ColumnName column, System.ReadOnlySpan<TValue> values) where TState : IWhereable where TEntity : IEntity where TValue : struct, System.Numerics.IBinaryInteger<TValue> {
+    public static SqlBuilder<IFilteredQuery, TEntity> WhereInValues<TState, TEntity, TValue>(SqlBuilder<TState, TEntity> query, ColumnName column, System.ReadOnlySpan<TValue> values, bool negate = false) where TState : IWhereable where TEntity : IEntity where TValue : struct, System.Numerics.IBinaryInteger<TValue> {
         // The IBinaryInteger constraint admits only integer types. Each value is written with
         // ToString rather than the formatter, so 1, 2, 3 give IN (1,2,3) after the formatted
-        // column.
-        return new SqlBuilder<IFilteredQuery, TEntity>(StringExtensions.AppendMappedCharSeparated<TValue>(StringExtensions.AppendSpaces(StringExtensions.AppendSpaces(query.builder, Strings.Lookup(""), 1u).Append(' '), query.formatter.FormatName(column), 1u).Append("IN").Append(" ("), ',', values, value => value.ToString(), false).Append(") "), query.context, query.formatter);
+        // column, or NOT IN (1,2,3) when negate is set.
+        string listOperator = negate ? "NOT IN" : "IN";
+        System.Text.StringBuilder sb = StringExtensions.AppendSpaces(StringExtensions.AppendSpaces(query.builder, Strings.Lookup(""), 1u).Append(' '), query.formatter.FormatName(column), 1u).Append(listOperator).Append(" (");
+        return new SqlBuilder<IFilteredQuery, TEntity>(StringExtensions.AppendMappedCharSeparated<TValue>(sb, ',', values, value => value.ToString(), false).Append(") "), query.context, query.formatter);
     }
     public static SqlBuilder<Filter, TEntity> GroupByColumns<TState, TEntity>(SqlBuilder<TState, TEntity> query, KeyGlyph direction, System.ReadOnlySpan<ColumnName> columns) where TState : IGroupable where TEntity : IEntity {
         // The Filter state is returned only by this method, OrderByWithDirection and
